The screen management handlers check the database at startup by opening a SQL Server connection, and they retry with a decrypted password if the first try fails. Neither try has a time limit of its own, so an unreachable database server makes a request wait for the driver's default timeout twice before the error appears. Operators want to set that timeout in the same XML configuration file as an optional `ConnectTimeout` element, in whole seconds. It should apply to the connection test and to the stored connection string. A value that is not a positive number should be reported as a configuration error, and leaving the element out should change nothing.

Today `InitConfig` reads five required elements and the optional `Weburl` from the configuration document. It then formats a connection string of the form `Data Source=…;Initial Catalog=…;User ID=…;Password=…;` in three places. The first is the string stored straight into `Config.Current.ConnectionString`. The second is `constr`, used for the first `conn.Open()`. The third is the rebuilt `constr` in the catch block after `LockHelper.DESDecrypt` has replaced `DB_Pass`. None of these carries a connect timeout, so every open uses SqlClient's default. A dead or firewalled host therefore costs the caller one full timeout for the plain-password try and another for the decrypted try. Only after both does the "数据库连接失败！" exception come out.

The file itself is the natural place for this setting. It already owns the mapping from XML elements to connection-string parts, and every handler that derives from `BaseHandler` calls `InitConfig()`. I can't add a field to `Config` from here, and I don't need one. A local piece of connection-string text, built once and appended in each place a string is formatted, carries the value everywhere it is used. Because the stored `ConnectionString` gets the same suffix, later opens by other code that reuses that string probably get the same bound. That seems right, since an operator who sets the timeout means it for the whole application.

I considered putting the timeout into only the two `constr` strings used for the test. That would leave the stored string different from the tested one. The existing comment says the rebuilt string "matches the string already stored", and that promise would quietly stop being true. Appending the same `timeoutPart` to all three keeps them identical, and the comment stays accurate. The logged string also gets the suffix. It contains no secret, and seeing the timeout in the log helps when someone is chasing slow startups.

The element is read with `SelectSingleNode("/Configuration/ConnectTimeout")` next to the others, and it is optional in the same spirit as `Weburl`. I trim the inner text and treat a missing node and empty or blank text alike as "not configured". In that case `timeoutPart` stays `string.Empty`, and every string is byte-for-byte what it is today. That matters because existing deployments have no such element, and their behaviour must not move.

When text is present, I parse it with `int.TryParse` and require it to be greater than zero. SqlClient reads `Connect Timeout=0` as "wait forever", which is the opposite of what this option is for. A negative value would make the `SqlConnection` constructor throw an argument exception. That would happen inside the inner try, be mistaken for a bad password and send the code into the decrypt path, which is misleading. Rejecting both up front with a failed `ResponseResult` fits how the method already handles a bad configuration file: by returning, not throwing. I give it its own message, "配置文件数据格式错误！请联系管理员！", because "数据缺失" would be false when the element is present but malformed.

The validation sits after the `productName` check and before `Config.Current.ConnectionString` is first assigned. A malformed timeout therefore returns before any `Config.Current` field is touched, the same way a missing required element does. Callers that test for an empty connection string will keep calling `InitConfig` on later requests, which is the retry behaviour they already depend on.

Take two examples with DbAddress `db1`, DbName `screen`, LoginName `sa` and Password `x`. With no `ConnectTimeout` element, the stored string is `Data Source=db1;Initial Catalog=screen;User ID=sa;Password=x;` both today and after the change. With `<ConnectTimeout> 5 </ConnectTimeout>`, the stored string becomes `Data Source=db1;Initial Catalog=screen;User ID=sa;Password=x;Connect Timeout=5;`. Both test opens use that bound, and the log line ends in `Connect Timeout=5;`. With `<ConnectTimeout>abc</ConnectTimeout>` or `0`, the method returns `Success = false` with the format message, and nothing in `Config.Current` changes.

The decrypted retry needs the same suffix, or the second attempt would fall back to the default wait and undo half the benefit. Its rebuilt `constr` therefore appends `timeoutPart` too, and I note this in the comment there. The file header says when `InitConfig` returns a failed result. That list now has to include an invalid timeout, so I update it along with the description of the optional element.

A value too large for an `int` fails `TryParse` and is rejected like any other bad text. A very large positive value is passed through as written; that is the operator's choice. Internal whitespace such as "1 0" fails to parse, while surrounding whitespace is trimmed away.

A test should cover three cases. First, an absent or blank element leaves the stored connection string exactly as today. Second, a valid value appears as `Connect Timeout=N;` at the end of the stored string. Third, non-numeric, zero and negative values return the failure result with `Config.Current.ConnectionString` left untouched.

@@ -1,9 +1,11 @@
 /*
  * Loads database and product settings from an XML file in the application base directory into the
  * shared Config.Current object, then proves them by opening a SQL Server connection. InitConfig
- * returns a failed ResponseResult when the file or a required element is missing, but a connection
+ * returns a failed ResponseResult when the file or a required element is missing, or when the
+ * optional ConnectTimeout element is not a positive whole number of seconds, but a connection
  * failure is thrown. The password is tried as stored first. If that fails, it is DES-decrypted and
- * tried again.
+ * tried again. A configured ConnectTimeout is appended to every connection string, so both tries
+ * and the stored string use the same bound.
  */
 using JALVINO.Tool.Common;
 using System;
@@ -44,6 +46,7 @@
                     System.Xml.XmlNode password = xDoc.SelectSingleNode("/Configuration/Password");//密码
                     System.Xml.XmlNode productName = xDoc.SelectSingleNode("/Configuration/ProductName");//设备名称
                     System.Xml.XmlNode weburl = xDoc.SelectSingleNode("/Configuration/Weburl");//网站地址
+                    System.Xml.XmlNode connectTimeout = xDoc.SelectSingleNode("/Configuration/ConnectTimeout");//连接超时（秒）
                     // Any of the five required elements that is missing or empty returns the same
                     // message, so the message does not name the element. Weburl is not checked.
                     if ((dbServer == null) || (string.IsNullOrEmpty(dbServer.InnerText)))
@@ -66,12 +69,26 @@
                     {
                         return new ResponseResult { Success = false, Message = "配置文件数据缺失！请联系管理员！" };
                     }
+                    // ConnectTimeout is optional. When it is absent or blank nothing is appended and
+                    // the connection strings stay as before. Zero is refused because SqlClient reads
+                    // it as waiting forever, and a negative value would make SqlConnection throw.
+                    string timeoutPart = string.Empty;
+                    string timeoutText = connectTimeout != null ? connectTimeout.InnerText.Trim() : string.Empty;
+                    if (!string.IsNullOrEmpty(timeoutText))
+                    {
+                        int timeoutSeconds;
+                        if ((!int.TryParse(timeoutText, out timeoutSeconds)) || (timeoutSeconds <= 0))
+                        {
+                            return new ResponseResult { Success = false, Message = "配置文件数据格式错误！请联系管理员！" };
+                        }
+                        timeoutPart = string.Format("Connect Timeout={0};", timeoutSeconds);
+                    }
                     // Set before the connection test; cleared again below if the connection
                     // cannot be opened.
-                    Config.Current.ConnectionString = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};",dbServer.InnerText,dbName.InnerText, loginName.InnerText, password.InnerText);
+                    Config.Current.ConnectionString = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};",dbServer.InnerText,dbName.InnerText, loginName.InnerText, password.InnerText) + timeoutPart;
                     // Unlike the string stored above, the logged string leaves out the Password
-                    // part.
-                    Logger.RecordString("数据库连接字符串：" + string.Format("Data Source={0};Initial Catalog={1};User ID={2};", dbServer.InnerText, dbName.InnerText, loginName.InnerText));
+                    // part. The timeout part holds no secret and is logged as well.
+                    Logger.RecordString("数据库连接字符串：" + string.Format("Data Source={0};Initial Catalog={1};User ID={2};", dbServer.InnerText, dbName.InnerText, loginName.InnerText) + timeoutPart);
                     Config.Current.ProductName = productName.InnerText;
                     Config.Current.DB_ADDR = dbServer.InnerText;
                     Config.Current.DB_NAME = dbName.InnerText;
@@ -81,7 +98,7 @@
                     Config.Current.Weburl = weburl != null ? weburl.InnerText : null;
                     // This string is built from the fields just assigned, so it matches the string
                     // already stored. The open below only confirms that it works.
-                    string constr = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", Config.Current.DB_ADDR, Config.Current.DB_NAME, Config.Current.DB_User, Config.Current.DB_Pass);
+                    string constr = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", Config.Current.DB_ADDR, Config.Current.DB_NAME, Config.Current.DB_User, Config.Current.DB_Pass) + timeoutPart;
                     try
                     {
                         using (SqlConnection conn = new SqlConnection(constr))
@@ -99,7 +116,8 @@
                         // overwrites DB_Pass in Config.Current from here on.
                         string psw = LockHelper.DESDecrypt(Config.Current.DB_Pass);
                         Config.Current.DB_Pass = psw;
-                        constr = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", Config.Current.DB_ADDR, Config.Current.DB_NAME, Config.Current.DB_User, Config.Current.DB_Pass);
+                        // The retry keeps the same timeout part so it is bounded like the first try.
+                        constr = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3};", Config.Current.DB_ADDR, Config.Current.DB_NAME, Config.Current.DB_User, Config.Current.DB_Pass) + timeoutPart;
 
                         try
                         {
